The Item class carries a lot of ceremony for what it does. Half its properties wrap hand-written private fields, the other half are auto-properties, and the two styles sit side by side in the same class. Its equality check is a deep, repetitive ladder of null tests on the parent code that is hard to read and easy to get wrong. ItemDao relies on this check to detect parent changes. Please make Item uniform and its equality short and obviously correct. Equality, the text dump, the empty child list and all public members must behave exactly as they do now.

Item declares seven private fields: _code, _state, _explosiveID, _items, _Warehouse_ID, _parentCode and _parent. Each one exists only to back a public property that reads and writes it directly. Six of these use expression-bodied accessors. Warehouse_ID spells out a full getter and setter body over _Warehouse_ID. Meanwhile Expiration_date, Inserted_date and Quantity, in the same class, are plain auto-properties written as multi-line set/get blocks. None of the backing-field properties validates, converts or notifies, so the fields add nothing except a second name for every value.

That second name leaks into the logic. Equals and ToString read _code, _parentCode, _state, _explosiveID and _items instead of the properties, so two spellings of every value are live in the class. Reducing Item to auto-properties removes the fields, the odd Warehouse_ID body and the split naming, and leaves one way to reach each value.

The equality method is the more important part. Today it first checks obj for null, then casts with as, then rejects when the cast fails or the codes differ. After that it walks three branches. If only this item's parent code is null, it returns false. If only the other's is null, it returns false. Otherwise, if both are non-null and differ, it returns false. In the end it returns true. This is a long hand-written version of null-aware string equality. The static string.Equals(string, string) gives exactly this: true when both are null, false when exactly one is null, and an ordinal comparison otherwise. The instance call temp.ParentCode.Equals(_parentCode) that the ladder ends with is also ordinal, so the comparison semantics match.

I want to keep one detail as it is. The code comparison is temp.Code.Equals(_code), which throws if the other item's Code is null. Switching that to the static string.Equals would quietly turn a NullReferenceException into a result of true or false. That is a behaviour change nobody asked for, so I keep the instance call and only point it at the Code property. The outer obj != null test is redundant, because as already yields null for a null argument and the null check on temp catches it. The whole method therefore collapses to one conjunction: temp is not null, temp.Code.Equals(Code), and string.Equals(temp.ParentCode, ParentCode). The && chain evaluates in the same order as today's branches, so the exception, if any, comes from the same place under the same condition.

Let me check this against the cases in the doc comment. Item A with ParentCode "P" compared with item A whose ParentCode is null: today the codes match and _parentCode is non-null while temp.ParentCode is null, so the second branch returns false. With the new form, string.Equals(null, "P") is false, so the result is false. Two items A with parent "P": today no branch fires and the result is true. Now Code matches and string.Equals("P", "P") is true, so the result is true. Two items A with no parent: today both nulls fall through to true, and string.Equals(null, null) is also true. A string or a null argument gives false in both versions. The doc comment's claims hold word for word, including that state, quantity, warehouse and children are ignored, so it needs no change.

For the fields I considered property initializers, for example initialising Items inline with a new list. The class already has a constructor whose comment explains why Items starts empty: so the DAO can AddRange children without a null check. Keeping the constructor and having it assign Items keeps that explanation next to the code it describes. The observable result is the same: a new Item has an empty, non-null Items list. This matters because ItemDao calls child.Items.AddRange on items it builds.

For the property syntax I follow what Item already uses for its auto-properties, the multi-line form with set before get, as Expiration_date, Inserted_date and Quantity have it. That makes the class read as one piece. The expression-bodied form is still used by other classes in the file, but I leave them alone. The weakness I am fixing is Item's mixed style and its convoluted equality, and the other types carry no equality logic that reads their fields.

ToString is the only other place that reads the fields. It builds the header from code, state, explosive ID and parent code, then lists the children when there are any. I switch those reads to Code, State, ExplosiveID, ParentCode and Items. The text stays character for character the same: the same "Item: " prefix, the same spaces, " parent: ", "childs:\n", the tab before each child and the trailing newline. One case is worth noting. If a caller ever assigned null to Items, ToString throws on Count today, and it still throws on Items.Count afterwards. Nothing there changes either.

The public surface stays put. Every property keeps its name, type and read-write access: Code, State, ExplosiveID, Items, Warehouse_ID, ParentCode and Parent. The DAO and parser code reads and assigns these properties, for example ItemDao writing item.ExplosiveID and comparing old_item.Equals(new_item), and the parsers copying item.Code. All of that compiles and behaves as before. The fields were private, so nothing outside Item can have depended on them.

GetHashCode is still not overridden alongside Equals. That gap exists today and is separate from this cleanup, so I leave it. Adding a hash would change how items behave in hashed collections, which this task explicitly does not want.

A test should pin down the equality table directly. It should cover codes equal with both parents null (true), both parents equal (true), one parent null in either direction (false), parents differing (false), codes differing (false), comparison with null and with a non-Item object (false), and the existing throw when the other item's Code is null. A second test should build a small tree, a parent with one child that itself has one child, and compare ToString output against a fixed expected string. That confirms the dump, including its flat single-tab indentation of grandchildren, is unchanged. A third check should assert that a fresh Item has an empty, non-null Items list.

The result is a class where every value has one name. The constructor's purpose is still documented where it acts, and equality reads as a single sentence that matches its doc comment. The next person changing what counts as a parent change in UpdateBonds will see the rule at a glance instead of tracing a nested if-ladder.

@@ -62,24 +62,23 @@
     /// and Parent are filled only by ItemDao's tree-building reads.
     /// </summary>
     class Item {
-        private string _code;
-        private string _state;
-        private int _explosiveID;
-        private List<Item> _items;
-        private int _Warehouse_ID;
-        private string _parentCode;
-        private Item _parent;
-
         public Item() {
             // Items starts as an empty list so the DAO can AddRange children without a null check.
-            _items = new List<Item>();
-        }
-
-        public string Code { get => _code; set => _code = value; }
-
-        public string State { get => _state; set => _state = value; }
-
-        public int ExplosiveID { get => _explosiveID; set => _explosiveID = value; }
+            Items = new List<Item>();
+        }
+
+        public string Code {
+            set;
+            get;
+        }
+        public string State {
+            set;
+            get;
+        }
+        public int ExplosiveID {
+            set;
+            get;
+        }
         public DateTime Expiration_date {
             set;
             get;
@@ -93,20 +92,22 @@
             get;
         }
 
-        public List<Item> Items { get => _items; set => _items = value; }
-
+        public List<Item> Items {
+            set;
+            get;
+        }
         public int Warehouse_ID {
-            get {
-                return _Warehouse_ID;
-            }
-            set {
-                _Warehouse_ID = value;
-            }
-        }
-
-        public string ParentCode { get => _parentCode; set => _parentCode = value; }
-
-        public Item Parent { get => _parent; set => _parent = value; }
+            set;
+            get;
+        }
+        public string ParentCode {
+            set;
+            get;
+        }
+        public Item Parent {
+            set;
+            get;
+        }
 
         /// <summary>
         /// Two items are equal when their codes match and their parent codes are either both null
@@ -115,28 +116,9 @@
         /// and non-Item objects give false.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj != null) {
-                Item temp = obj as Item;
-
-                if (temp == null || !temp.Code.Equals(_code)) {
-                    return false;
-                } else {
-                    if (_parentCode == null && temp.ParentCode != null) {
-                        return false;
-                    } else if (_parentCode != null && temp.ParentCode == null) {
-                        return false;
-                    } else {
-                        if (temp.ParentCode != null && _parentCode != null) {
-                            if (!temp.ParentCode.Equals(_parentCode)) {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            Item temp = obj as Item;
+
+            return temp != null && temp.Code.Equals(Code) && string.Equals(temp.ParentCode, ParentCode);
         }
         /// <summary>
         /// Children are appended recursively, each prefixed by one tab. Only a child's first line
@@ -144,10 +126,10 @@
         /// a deeper indent.
         /// </summary>
         public override string ToString() {
-            string s = "Item: " + _code + " " + _state + " " + _explosiveID+" parent: "+_parentCode+"\n";
-            if (_items.Count > 0) {
+            string s = "Item: " + Code + " " + State + " " + ExplosiveID+" parent: "+ParentCode+"\n";
+            if (Items.Count > 0) {
                 s += "childs:\n";
-                foreach (Item i in _items) {
+                foreach (Item i in Items) {
                     s += "\t" + i;
                 }
             }
